Filling in missing text heights on the dimension styles of a document gives no sign of what happened. If there is no document or active text style, or the active text style has a height of zero, the call changes nothing and says nothing. Even a successful run does not show which styles changed. Make these outcomes traceable, so unexpected dimension text sizes can be explained, without altering the resulting heights.

ModifyDimTextHeight has several different outcomes that look the same from outside. It returns at once when Document is null or Document.ActiveTextStyle is null. Otherwise it walks the styles and copies the active text style's height into each one whose TextHeight is 0.0, but only if that height is itself not 0.0. The method returns void and reports nothing, so someone puzzled by a dimension's text size cannot tell whether the call was skipped, found nothing to do, had no height to give, or really did overwrite a zero.

I want each of these cases to leave a distinct message. System.Diagnostics.Trace suits this: it needs only one more using directive, it adds no dependency, and the host decides through its listeners where the output goes. Returning a count would be the other obvious route, but that changes the signature of a public method on a COM-visible class, and a number alone would not say which style changed or why none did. I keep the void signature. I also do not throw on a missing document or text style, because callers can make that call harmlessly today.

Take an active text style of height 2.5 and two styles, A with TextHeight 0 and B with 3. Today A is given 2.5, B keeps 3, and nothing is reported. With the new lines the heights come out the same and one information message names A and its height; B produces nothing. Now take an active text style of height 0 and two styles that both have TextHeight 0. Today both stay at 0 in silence. They still stay at 0, but a single warning now says that 2 styles were left that way because the active text style has no height.

The warning for the zero-height case belongs after the loop rather than inside it, since the cause is the same for every style and repeating it would only make noise. It depends on counting the styles that lack a height and those that were filled, so a collection where every style already has a height stays quiet. For a filled style I read TextHeight back after the assignment instead of printing the source value, so the message shows what the style actually holds, should its setter ever do more than store the number. I split the combined condition into two early continues, with the comparisons against 0.0 simply inverted, so the same styles are assigned the same value in the same order.

A test should attach a trace listener and pin down four things: a warning when the collection has no document, one information message per filled style, one warning with the right count when the active height is 0, and no message when nothing is missing. It should assert the resulting heights alongside, since those must not move. The messages only appear in builds that define TRACE; whether every configuration of this project does so still has to be checked.

@@ -4,6 +4,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing.Design;
     using System.Runtime.InteropServices;
     using MiviTro.Generics;
@@ -71,12 +72,35 @@
             return PurgeUnused(vdTableDependeciesArgs.TableTypes.DimStyles, a => a.DimStyles);
         }
 
-        /// <summary>Sets the text height of the styles that have none to the height of the document's active text style.</summary>
+        /// <summary>
+        /// Sets the text height of the styles that have none to the height of the document's active text style.
+        /// Traces every style it changes, and a warning when there is no height to take over.
+        /// </summary>
         public void ModifyDimTextHeight()
         {
-            if (Document == null || Document.ActiveTextStyle == null) return;
+            if (Document == null || Document.ActiveTextStyle == null)
+            {
+                Trace.TraceWarning("vdDimstyles.ModifyDimTextHeight: skipped, there is no {0}.",
+                    Document == null ? "document" : "active text style");
+                return;
+            }
+            int missing = 0;
+            int filled = 0;
             foreach (vdDimstyle style in this)
-                if (style.TextHeight == 0.0 && Document.ActiveTextStyle.Height != 0.0) style.TextHeight = Document.ActiveTextStyle.Height;
+            {
+                if (style.TextHeight != 0.0) continue;
+                missing++;
+                if (Document.ActiveTextStyle.Height == 0.0) continue;
+                style.TextHeight = Document.ActiveTextStyle.Height;
+                filled++;
+                // Read back from the style, so that the trace shows what it really holds now.
+                Trace.TraceInformation("vdDimstyles.ModifyDimTextHeight: text height of '{0}' is now {1}.",
+                    NameOf(style), style.TextHeight);
+            }
+            // One warning for all of them, the cause is the same for every style.
+            if (missing > filled)
+                Trace.TraceWarning("vdDimstyles.ModifyDimTextHeight: {0} style(s) left without a text height, the active text style has none.",
+                    missing - filled);
         }
     };
 }
